Police levels in the jungle chase lag behind the player's real progress. A progress report advances at most one level, so one big jump (say from 0 to 10 percent) only gives the first star. The second and third stars, the extra cops and the boss wait for later reports, which may be far apart or never come. The thresholds are also hard-coded, so a scene cannot tune them.

Every threshold a report passes should count at once, in order, with its star lit. The thresholds should be settable per scene. The defaults and the end result of reaching the last level must not change.

Today ProgressLevel is an if/else-if chain with three branches. Each branch checks one fixed threshold, 0.5, 3 or 5, against the reported percent and also requires levelCop to equal 0, 1 or 2. Because it is an else-if chain, at most one branch runs per call. The comment above the chain says so: a single report of 10 percent moves levelCop from 0 to 1, and only the next reports take it to 2 and 3. After the chain, the boss check looks at levelCop > 2 and isBossCreate. So the boss also waits until a third report has come in.

That is a real gap, because progress does not have to arrive in small steps. Take a player at 0 percent whose next report says 10. Under the present lines that call enters level 1. NextLevelCop raises maxCount from 3 to 4, RunCreator starts the spawner, star 0 lights and the attention label blinks. The player has passed all three thresholds, yet only one of them counts. Levels 2 and 3 and the boss come only if ProgressManager reports twice more. If progress stops at 10, the chase stays at level 1 with four cops for good. Take a second example, a report of 4. Today that enters level 1 only, though it is past 3 as well, and level 2 needs another report above 3.

The thresholds are also literals buried in the branches. The star array is already a public field that each scene fills in, so the natural place for the thresholds is a public float array beside maxCount and timeGeneration. Its default is 0.5, 3 and 5, so every existing scene and the chase test keep the same numbers. That test drives this type with 0.5, 3 and 5 and expects a cap of 6 at the end. Each level still adds exactly one to maxCount through NextLevelCop, so three default levels still take 3 to 6.

With a table, ProgressLevel becomes a loop. While levelCop is below the table length and percent is strictly greater than levelThresholds[levelCop], it enters that level: NextLevelCop, then RunCreator if the spawner is not running yet, then StarActive for that index. I keep the strict comparison because the old branches used >. A report of exactly 3 still does not enter level 2. The loop reads the threshold at the current level each time, so levels are taken in order and none is skipped. With the default table, a report of 10 at level 0 now walks 0 to 1 to 2 to 3 in one call: maxCount ends at 6, stars 0, 1 and 2 light, and the boss spawns on that same call. A report of 4 at level 0 ends at level 2 with maxCount 5 and stars 0 and 1. Reports in small steps, as before, give exactly the old sequence.

I considered keeping the chain and just dropping the else keywords, so the three ifs run in turn within one call. That does fix the catch-up for the defaults. But it leaves the numbers hard-coded and the branches copied three times, and it still ties the level count to three. The loop is the simpler form of the same rule and makes the table possible without any more code.

Since levels are taken in order, an unsorted table would stall. If someone typed 5, 0.5, 3, a report of 4 would stop at the first entry and never reach the lower ones. An Awake method sorts the array in place with System.Array.Sort. Awake runs before OnEnable, so the table is in order before ProgressLevel is subscribed. Start keeps its resets as they are.

The start of the spawner used to sit in the first branch alone, guarded by !isRunCreator. In the loop, RunCreator runs when isRunCreator is still false. That can only happen on the first level entered, so CreatorManager still starts exactly once.

The attention blink needs thought. ShowAttantion starts AttantionAnim, which toggles attantionLabel over five seconds. If the loop called ShowAttantion once per level, a jump of three levels would start three copies that all drive the same label in the same frames. So the loop only notes that a level was raised, and ShowAttantion runs once after it, with the index of the last level entered. The index stays unused, as the comment says. ShowAttantion also keeps the running coroutine in a field and stops it before starting a new one. A second report soon after the first then restarts the blink rather than stacking another on it. Each cycle of AttantionAnim begins by showing the label, so stopping one mid-cycle leaves no wrong state behind. The coroutine clears the field when it ends. Stars need no such care, because each level has its own star object.

The boss check moves from levelCop > 2 to "levelCop has reached the table length". For the default length of 3 that is the same condition. It also needs a table that is not empty. Otherwise an empty array would make levelCop 0 count as the last level and spawn the boss on the first report, with no cops running. With an empty table nothing happens at all, which seems the honest result of setting no levels. The check still runs after the levels on every call and still only once, since nothing resets isBossCreate. I update the comment on it to match.

A configurable table can be longer than the star array. StarActive indexes stars directly, so a fourth threshold would throw IndexOutOfRangeException in the middle of the loop and leave the later levels half applied. StarActive therefore returns early when the index is past the end of stars. The level itself still counts and still raises maxCount. It just has no star to light.

CreateAI has the same hidden limit. Its switch over Random.Range(0, levelCop) only has cases 0, 1 and 2. The comment there relies on levelCop never passing 3. With four levels, a roll of 3 would leave ai null, and setting its transform would throw. Cases 1 and 2 already do the same thing and draw from cop1. So the switch collapses to one choice of pool: cop0 on a roll of 0, cop1 on any other roll. For levels 1 to 3 the odds are exactly as today: level 1 always rolls 0, level 2 picks cop0 or cop1 with even odds, level 3 picks cop0 one time in three. The roll is still made once, before the prefab index, so the random sequence is the same. The comment moves from the switch to the new line and no longer claims a cap of three.

The header comment and the comment in NextLevelCop describe fixed levels at 0.5, 3 and 5 and the one-level-per-call rule. I reword both so they speak of the table and its defaults, and so the header says that one report can cross several levels.

What a caller notices is limited to ProgressManager reports that jump past more than one threshold. They now advance every crossed level in that call, light every matching star and may spawn the boss at once, with a single blink. The static killAI, maxCount, timeGeneration and the other public fields keep their names and defaults. The list of killAI hooks elsewhere in the program is not affected.

A test should pin down a few cases. A single report of 10 ends with levelCop 3, maxCount 6 and the boss created. A report of 4 ends at maxCount 5 with no boss. Reports of exactly 0.5, 3 and 5 raise only two levels, because the comparison is strict. The existing sequence of 0.5, 3 and 5 with a little added still ends at 6. A reversed table behaves like the sorted one. A four-entry table with three stars does not throw.

@@ -1,7 +1,8 @@
 /*
- * Drives police AI spawning from ProgressManager reports: levels at 0.5, 3 and 5 percent each
- * raise maxCount by one, starting CreatorManager on the first and spawning the boss once the third
- * is reached. CreateAI drops each AI at a random corner 30 units from the player and counts it in
+ * Drives police AI spawning from ProgressManager reports: each entry of levelThresholds (0.5, 3
+ * and 5 percent by default) raises maxCount by one once exceeded, and one report takes every level
+ * it has passed. The first level starts CreatorManager and the boss spawns once the last is
+ * reached. CreateAI drops each AI at a random corner 30 units from the player and counts it in
  * allCount, which this class's static killAI decrements; timeGeneration never changes here.
  */
 using UnityEngine;
@@ -21,13 +22,25 @@
 
     public float timeGeneration = 1;
 
+    // Progress percentages that raise the cop level, one level per entry. Each must be exceeded,
+    // not just reached, before its level starts. Sorted on Awake, so the inspector order is free.
+    public float[] levelThresholds = { 0.5f, 3f, 5f };
+
     private int levelCop;
     private bool isRunCreator;
+    private Coroutine attantionRoutine;
 
     //Boss Area...
     public GameObject attantionLabel;
     private bool isBossCreate = false;
     public GameObject bossPrefab;
+
+    void Awake()
+    {
+        // Levels are taken in order, so an unsorted table would stall on a high entry and never
+        // reach the lower ones that follow it.
+        System.Array.Sort(levelThresholds);
+    }
 
     // Use this for initialization
     void Start()
@@ -50,45 +63,46 @@
 
     void ProgressLevel(float percent)
     {
-        // Only one level per call: a single report of 10 percent moves levelCop from 0 to 1, and
-        // the next reports take it to 2 and 3.
-        if (percent > 0.5f && levelCop == 0 && !isRunCreator)
+        // Every threshold the report has passed is taken in the same call, in order: with the
+        // default table a single report of 10 percent moves levelCop from 0 straight to 3, and
+        // each level on the way still lights its own star.
+        bool raised = false;
+        while (levelCop < levelThresholds.Length && percent > levelThresholds[levelCop])
         {
+            int index = levelCop;
             NextLevelCop();
-            RunCreator();
-            StarActive(0);
-            ShowAttantion(0);
-        }
-        else if (percent > 3 && levelCop == 1)
-        {
-            NextLevelCop();
-            StarActive(1);
-            ShowAttantion(1);
-        }
-        else if (percent > 5 && levelCop == 2)
-        {
-            NextLevelCop();
-            StarActive(2);
-            ShowAttantion(2);
+            if (!isRunCreator)
+                RunCreator();
+            StarActive(index);
+            raised = true;
         }
 
-        // Runs after the chain on every call, so the boss spawns on the call that reaches level 3,
-        // and only once since nothing here resets isBossCreate.
-        if (levelCop > 2 && !isBossCreate)
+        // One blink per report, however many levels it crossed, so the label is never driven by
+        // several animations at once.
+        if (raised)
+            ShowAttantion(levelCop - 1);
+
+        // Runs after the levels on every call, so the boss spawns on the call that reaches the last
+        // level, and only once since nothing here resets isBossCreate. An empty table sets no
+        // levels and so never brings the boss.
+        if (levelThresholds.Length > 0 && levelCop >= levelThresholds.Length && !isBossCreate)
             CreateBoss();
     }
 
     void NextLevelCop()
     {
         levelCop++;
-        // Three levels take the default cap of 3 to 6.
+        // One per level, so the three default thresholds take the default cap of 3 to 6.
         maxCount++;
     }
 
     void ShowAttantion(int index)
     {
-        // The index argument is unused; the same blink plays each time.
-        StartCoroutine(AttantionAnim());
+        // The index argument is unused; the same blink plays each time. A blink still running from
+        // an earlier report is stopped first so the two never toggle the label against each other.
+        if (attantionRoutine != null)
+            StopCoroutine(attantionRoutine);
+        attantionRoutine = StartCoroutine(AttantionAnim());
     }
 
     void CreateBoss()
@@ -113,6 +127,7 @@
             attantionLabel.SetActive(false);
             yield return new WaitForSeconds(0.5f);
         }
+        attantionRoutine = null;
     }
 
     void KillAI()
@@ -128,6 +143,9 @@
 
     void StarActive(int index)
     {
+        // A table longer than the star row still raises the level; those levels just light nothing.
+        if (index >= stars.Length)
+            return;
         GameObject star = stars[index].transform.GetChild(0).gameObject;
         StartCoroutine(StarActiveAnim(star));
     }
@@ -157,21 +175,10 @@
 
     void CreateAI()
     {
-        GameObject ai = null;
-        // Ints exclude the top, and levelCop never passes 3, so every roll of 0 to 2 hits a case
-        // and ai is always set.
-        switch (Random.Range(0, levelCop))
-        {
-            case 0:
-                ai = Instantiate(cop0[Random.Range(0, cop0.Length)]) as GameObject;
-                break;
-            case 1:
-                ai = Instantiate(cop1[Random.Range(0, cop1.Length)]) as GameObject;
-                break;
-            case 2:
-                ai = Instantiate(cop1[Random.Range(0, cop1.Length)]) as GameObject;
-                break;
-        }
+        // Ints exclude the top, so the roll runs from 0 to levelCop - 1: a roll of 0 draws from
+        // cop0 and any higher roll from cop1, however many levels the table holds.
+        GameObject[] pool = Random.Range(0, levelCop) == 0 ? cop0 : cop1;
+        GameObject ai = Instantiate(pool[Random.Range(0, pool.Length)]) as GameObject;
         SoundManager.Instance.Play(SoundManager.Instance.police);
         Vector3 pos = Vector3.zero;
         // Random sign on each axis: a player at (5, y, 8) yields x -25 or 35 and z -22 or 38, with
